The settings screen repeats the same display rules in several places. The birthday label is formatted by identical code when the profile is loaded and again after a date is picked. The "F" and "M" gender codes are interpreted separately for the label and for the picker's starting value, and the gender texts are looked up in two places. A change to any of these rules has to be made twice and can easily be missed. Each rule should be stated once, and what users see, pick and store must stay exactly as it is today.

The settings screen has several fields whose stored form differs from what the user reads, among them the birthday, held as a Unix time, and the gender, held as a short code. Each has to be turned into a label when the draft is filled and again when the user picks a new value. Today both moments carry their own copy of that translation, and the gender code gets a further reading when the picker opens.

For the birthday, Refresh converts the stored number to a DateTime and then builds the label with the "MMMM dd, yyyy" pattern, the current user's CultureInfo, ToTitleCase and TextHelper.SetText. OnBirthdayCallback takes a DateTime from its payload and runs the very same expression. Nothing ties the two together, so if someone adjusts the pattern in one of them, the label would change shape between loading the screen and picking a date.

For the gender, the duplication is of two kinds. Refresh and SetGender both test for an empty string and then compare with "F" and "M" ignoring case, one to choose a label and the other to choose the picker's starting value. Separately, Refresh and OnGenderCallback each look up GENDER_FEMALE and GENDER_MALE and write the result into GenderField. So the meaning of a code and the text for a gender are both spelled out twice.

I want one place for each of these three rules: ShowBirthday for the date label, ParseGender for turning a code into a Gender value, and ShowGender for writing the label of a Gender value. The enum is the natural meeting point, because SetGender already needs it for the picker and OnGenderCallback already switches on it. Refresh then reads as parse followed by show, SetGender needs only the parse, and the callback needs only the show.

The two existing label writes are not quite identical, and that shapes the design. Refresh passes false as the last argument of TextHelper.SetText for the gender, while the callback passes true. I don't want to settle in a refactoring whether that difference is deliberate, since it probably affects how the text is rendered. ShowGender therefore takes the value as a parameter and hands it on, so each caller keeps the one it uses now. Choosing a single value would make the helper a little neater, but it would slip in a change of behaviour.

NONE is the other point that needs care. On load, a code that is neither "F" nor "M" leaves GenderField as it is, whereas picking NONE clears both the label and the draft code, as the comment above OnGenderCallback says. If ShowGender blanked the label for NONE, Refresh would begin clearing text that it leaves alone today. I keep ShowGender silent for NONE and leave the clearing with the callback's own branch, and I say so in the helper's comment so that nobody reads the gap as an oversight.

An alternative would be a helper that only returns the label text, with each caller writing it to the field. That keeps the differing last argument out of the signature, but Refresh would then need a check for a missing text before writing, and the choice of what to return for NONE would leak into every caller. Another option is to have Refresh call OnGenderCallback directly, but that method exists to handle a user's choice and also sets the draft code, so loading should not go through it.

ParseGender uses the static string.Equals with OrdinalIgnoreCase rather than calling Equals on the code itself. The static form accepts null, so the separate IsNullOrEmpty test is no longer needed: a null or empty code simply matches neither letter and falls through to Gender.NONE. That is the same starting value SetGender gives today, where start is initialised to NONE and stays there when the test fails.

Take a draft whose gender is "f". At present Refresh matches it against "F" ignoring case and writes the GENDER_FEMALE text with false, and SetGender sets start to Gender.FEMALE. With the new lines ParseGender("f") returns Gender.FEMALE, ShowGender writes the GENDER_FEMALE text with false, and the picker opens on the same value. For a code such as "X", the present branches write nothing and start remains NONE; afterwards ParseGender returns NONE, ShowGender has no case for it, and the label is untouched just as before.

The birthday path is simpler. For 5 March 1990 with an English culture, both the loading code and the callback yield "March 05, 1990" today, and both will yield it through ShowBirthday. The check that date_of_birth is greater than zero stays in Refresh, since it belongs to the stored number and not to formatting. The callback still updates the label before it stores the new date and dispatches USR_SECTION_CHANGED, so the order of effects there is kept.

All three helpers are private, and the public SetGender keeps its signature, so whatever is wired to it, probably a button in the scene, is unaffected. ParseGender can be static because it depends only on its argument; the other two write to fields of the component. The existing comment in Refresh about case-insensitive matching and untouched labels is still correct and stays where it is.

If tests are added, the valuable ones pin down the cases where the paths differ. Loading with "F", "f", "M" and "m" should give the matching label, while loading with an empty or unknown code should leave whatever text GenderField already holds. Opening the picker with those same codes should start on FEMALE, MALE or NONE accordingly, and picking NONE should still blank the label. For the birthday, it is enough to check that loading a date and picking that same date produce the same string.

@@ -130,22 +130,12 @@
                 if (m_UInfo.date_of_birth > 0)
                 {
                     System.DateTime time = EpochConverter.FromUnixTime(m_UInfo.date_of_birth);
-                    BirthdayField.text = TextHelper.SetText(UserManagerStore.ToTitleCase(time.ToString("MMMM dd, yyyy", m_UMStore.CurrentUser.CultureInfo)));
+                    ShowBirthday(time);
                 }
 
                 // Gender codes "F" and "M" are matched case-insensitively. Any other value leaves
                 // GenderField untouched.
-                if (!string.IsNullOrEmpty(m_UInfo.gender))
-                {
-                    if (m_UInfo.gender.Equals("F", System.StringComparison.OrdinalIgnoreCase))
-                    {
-                        TextHelper.SetText(GenderField, Singleton<MKLanguageManager>.Instance.GetTextValue("GENDER_FEMALE"), false);
-                    }
-                    else if (m_UInfo.gender.Equals("M", System.StringComparison.OrdinalIgnoreCase))
-                    {
-                        TextHelper.SetText(GenderField, Singleton<MKLanguageManager>.Instance.GetTextValue("GENDER_MALE"), false);
-                    }
-                }
+                ShowGender(ParseGender(m_UInfo.gender), false);
 
                 StorageField.text = m_Storage +"MB";
             }
@@ -192,13 +182,22 @@
         }
 
         /// <summary>
+        /// Writes the date to the birthday label, formatted in the user's culture and title-cased.
+        /// Used both when the draft is built and when a date is picked.
+        /// </summary>
+        private void ShowBirthday(System.DateTime time)
+        {
+            BirthdayField.text = TextHelper.SetText(UserManagerStore.ToTitleCase(time.ToString("MMMM dd, yyyy", m_UMStore.CurrentUser.CultureInfo)));
+        }
+
+        /// <summary>
         /// The payload must be a DateTime. It is stored as Unix seconds narrowed to int, which
         /// matches the int check in Refresh.
         /// </summary>
         private void OnBirthdayCallback (object payload)
         {
             System.DateTime time = (System.DateTime)payload;
-            BirthdayField.text = TextHelper.SetText(UserManagerStore.ToTitleCase(time.ToString("MMMM dd, yyyy", m_UMStore.CurrentUser.CultureInfo)));
+            ShowBirthday(time);
 
             m_UInfo.date_of_birth = (int)EpochConverter.FromDateTime(time);
             FluxDispatcher.Instance.Dispatch(new FluxAction(FluxActionType.USR_SECTION_CHANGED));
@@ -216,18 +215,7 @@
             }
 
 
-            Gender start = Gender.NONE;
-            if (!string.IsNullOrEmpty(m_UInfo.gender))
-            {
-                if (m_UInfo.gender.Equals("F", System.StringComparison.OrdinalIgnoreCase))
-                {
-                    start = Gender.FEMALE;
-                }
-                else if (m_UInfo.gender.Equals("M", System.StringComparison.OrdinalIgnoreCase))
-                {
-                    start = Gender.MALE;
-                }
-            }
+            Gender start = ParseGender(m_UInfo.gender);
 
             Singleton<MessageBox>.Instance.ShowGenderPicker(
                 Singleton<MKLanguageManager>.Instance.GetTextValue("SETTINGS_PERSONAL_ACCOUNT_GENDER"),
@@ -236,6 +224,44 @@
         }
 
         /// <summary>
+        /// Codes "F" and "M" are matched case-insensitively. A null, empty or unrecognised code
+        /// gives NONE.
+        /// </summary>
+        private static Gender ParseGender(string code)
+        {
+            if (string.Equals(code, "F", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return Gender.FEMALE;
+            }
+
+            if (string.Equals(code, "M", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return Gender.MALE;
+            }
+
+            return Gender.NONE;
+        }
+
+        /// <summary>
+        /// Writes the localized label for MALE or FEMALE. NONE leaves GenderField untouched, so a
+        /// caller that wants it cleared does that itself. textFlag is handed on as the last
+        /// argument of TextHelper.SetText.
+        /// </summary>
+        private void ShowGender(Gender gender, bool textFlag)
+        {
+            switch (gender)
+            {
+                case Gender.MALE:
+                    TextHelper.SetText(GenderField, Singleton<MKLanguageManager>.Instance.GetTextValue("GENDER_MALE"), textFlag);
+                    break;
+
+                case Gender.FEMALE:
+                    TextHelper.SetText(GenderField, Singleton<MKLanguageManager>.Instance.GetTextValue("GENDER_FEMALE"), textFlag);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// NONE clears both the label and the draft code. An empty code is what Refresh and
         /// SetGender treat as unset.
         /// </summary>
@@ -251,12 +277,12 @@
 
                 case Gender.MALE:
                     m_UInfo.gender = "M";
-                    TextHelper.SetText(GenderField, Singleton<MKLanguageManager>.Instance.GetTextValue("GENDER_MALE"), true);
+                    ShowGender(g, true);
                     break;
 
                 case Gender.FEMALE:
                     m_UInfo.gender = "F";
-                    TextHelper.SetText(GenderField, Singleton<MKLanguageManager>.Instance.GetTextValue("GENDER_FEMALE"), true);
+                    ShowGender(g, true);
                     break;
             }
 
